When a resource far down the list is selected, the preliminary pass of the tab area measures every tab before it, although the row only has room for a handful. With hundreds of resources, each layout spends most of its measuring on tabs that stay hidden. The cost should depend on how many tabs the row can hold, not on where the selected one sits. Every tab that can be shown, the selected one included, must still be laid out from its own measurement. It is accepted that the row height then follows only the tabs measured.

CalculatePreliminaryTabs walks HeaderTabs from the first tab and calls CalculateHeaderPreliminaryLayout on each. It derives minCount from the first tab, as the header width divided by that tab's minimum width, plus 2. The loop stops only when i has reached minCount and has also passed selectedIndex. That second condition is the problem: a selected tab at position 150 drags all the tabs before it into the measuring pass, even though the estimate has already said that a dozen or so are enough.

The reason for it is the way results are read back. Results are appended in tab order so that their position equals the tab index, and both readers use TabsPreliminaryResults[headerIndex]. To have a result for the selected tab at its own index, the list must be filled up to that index. So the extra measuring serves the indexing and not the layout, since the tabs in the gap are never shown.

What the layout needs is a leading run of tabs plus the selected tab if it lies beyond the run. I therefore measure exactly that: the run first, then one more result for the selected tab when selectedIndex is at or past the end of the run. The number of measured tabs is then bounded by the width of the row, plus one, wherever the selection is.

Position and index no longer coincide for that last result, so the lookup has to translate. TabArea creates a new TabAreaContentLayoutCalculator in two places, so probably each pass has its own instance and a field on the calculator would not survive. The result object is what the passes share, so I keep the length of the run there, with a small lookup beside it. The lookup takes the smaller of the tab index and the run length: inside the run that is the index itself, and past it that is the slot right after the run, where the selected tab sits.

I considered keeping the list at full length with null in the gap, which would leave the indexers alone. It does not work, because DayViewGroupByResourceTabAreasLayoutCalculator goes through TabsPreliminaryResults with a foreach and would meet those nulls; the Max over heights in this class would as well. A compact list holds only real results, so that foreach still receives valid items, just fewer of them. A dictionary keyed by index would be a second container to keep in step with the list for the sake of one exceptional entry.

The length of the run needs care. Today it rests on the first tab's minimum width alone, whereas CalcLayout picks the tabs that fit at minTabWidth, which comes from the painter or from the scaled fallback. If the first tab's minimum is the larger of the two, the estimate can fall short of what CalcLayout shows. A far selection currently hides that by filling the list anyway. Once the gap is no longer measured, that cover is gone, so I divide by the narrower of the two widths and keep the slack of 2. For this, the choice of minimum moves from CalcLayout into one helper that both passes call, so that they cannot disagree.

Take a header 600 px wide with 200 tabs, a first tab whose minimum is 60, a painter minimum of 40 and the selected tab at index 150. The present loop gets minCount 600 / 60 + 2 = 12, but goes on until i is 151, so it measures 151 tabs. The new code gets a run of 600 / 40 + 2 = 17 and adds the selected tab, which makes 18. Looking up index 3 gives position 3, and looking up index 150 gives position 17, which is the selected tab's own result.

With the same widths and the selected tab at index 3, the present code measures 12 tabs and the new code 17. This is the one situation where it does more work, and I accept it: 15 tabs of 40 px fit in 600 px, so 12 results may be too few for the row. When the first tab's minimum is no larger than the painter's, the run is the same as today. With only 5 tabs, both versions measure 5.

There is a visible consequence for height. CalcLayout takes the tallest preliminary result for the row, and hidden tabs in the gap no longer take part in that. A hidden tab that is taller than all the measured ones used to raise the row when the selection lay beyond it, and now it does not. Tabs after the stopping point never counted anyway, so the new rule is the more even one, but the task has to state it. In the rarer case with the longer run, a few extra tabs can count as well.

The present loop also assigns Bounds to the first tab it skips, because the assignment stands before the stop check. I move that assignment into the step that measures a single tab, so only measured tabs receive the provisional rectangle. Later tabs already go without it, so I expect nothing to rely on it, though whether anything reads the bounds of a hidden tab still has to be checked.

Several edges stay as they are. With no tabs the loop does not run and the run length is 0. If no tab holds the selected resource, FindIndex returns -1, which is never at or past the run length, so no extra result is added. A selected tab inside the run is measured once and not repeated at the end. An index that lies past the run without a selected result still fails on the list access and is not silently given another tab's measurement.

A test should count the calls to CalculateHeaderPreliminaryLayout with many tabs and the selection near the end, and expect the run plus one. It should check that the last result belongs to the selected tab and that this tab receives a width based on its own caption. Two further cases are worth pinning down: the selection exactly at the run length and one before it, since that is where the lookup switches, and a first tab with a minimum above the painter's, where every shown tab must have a result.

@@ -1,8 +1,9 @@
 /*
  * Lays out the scheduler tab area, which is a row of resource tabs followed by a buttons panel.
- * CalcPreliminaryLayout measures the tabs into the TabsPreliminaryResults list on the shared
- * TabAreaPreliminaryLayoutResult and sets the header height. CalcLayout reads those results by tab
- * index, so it has to run afterwards. CalcLayout narrows the content area to leave room for the
+ * CalcPreliminaryLayout measures the tabs that can be shown into the TabsPreliminaryResults list on
+ * the shared TabAreaPreliminaryLayoutResult and sets the header height. CalcLayout looks those
+ * results up through GetTabPreliminaryResult, because hidden tabs before a far selected tab have
+ * none, so it has to run afterwards. CalcLayout narrows the content area to leave room for the
  * panel, picks the tabs that fit at the minimum tab width, and sizes each tab from its desired
  * width pulled toward an equal share. It then places the tabs side by side and puts the panel
  * after the last one. Rectangles pass through the tab painter's coordinate converter, and the
@@ -23,7 +24,7 @@
 	#endregion
 	public class TabAreaContentLayoutCalculator : SchedulerHeaderContentLayoutCalculator {
 		/// <summary>
-		/// Unscaled fallback minimum tab width in pixels. CalcLayout scales it for DPI and uses it
+		/// Unscaled fallback minimum tab width in pixels. GetMinTabWidth scales it for DPI and uses it
 		/// when the tab painter is not an ISchedulerHeaderTabPainter or reports a minimum of 0.
 		/// </summary>
 		const int MinTabWidth = 40;
@@ -113,8 +114,7 @@
 		/// </summary>
 		public override void CalcLayout(GraphicsCache cache) {
 			List<SchedulerHeaderTab> tabHeaders = TabArea.HeaderTabs;
-			ISchedulerHeaderTabPainter tabHeaderPanit = TabPainter as ISchedulerHeaderTabPainter; 
-			int minTabWidth = tabHeaderPanit == null || tabHeaderPanit.OptTabMinWidth == 0 ? GetScaledMinTabWidth(cache) : tabHeaderPanit.OptTabMinWidth;
+			int minTabWidth = GetMinTabWidth(cache);
 			TabArea.ButtonsPanel.ButtonInterval = TabAreaPainter.OptTabAreaButtonInterval;
 			SetDefaultButtonsVisibility();
 			Rectangle bounds = CalcContentBounds(cache);
@@ -169,7 +169,7 @@
 					tabHeight += TabAreaPainter.OptTabHeaderDownGrow;
 				tabHeader.Bounds = new Rectangle(contentStartX, offsetY, tabWidth, tabHeight);
 				tabHeader.Bounds = TabAreaPainter.TabPainter.CoordConverter.Transform(bounds, tabHeader.Bounds);
-				tabHeader.CalcLayout(cache, TabsPreliminaryResults[headerIndex]);
+				tabHeader.CalcLayout(cache, TabAreaPreliminaryResult.GetTabPreliminaryResult(headerIndex));
 				// The next tab starts at this tab's width before the horizontal inflate. The
 				// inflate therefore only makes neighbours overlap and does not shift them.
 				contentStartX += tabHeader.Bounds.Width;
@@ -332,7 +332,7 @@
 			List<SchedulerHeaderTab> tabHeaders = TabArea.HeaderTabs;
 			for (int i = 0; i < visibleHeaderIndeces.Count; i++) {
 				int headerIndex = visibleHeaderIndeces[i];
-				SchedulerHeaderPreliminaryLayoutResult result = TabsPreliminaryResults[headerIndex];
+				SchedulerHeaderPreliminaryLayoutResult result = TabAreaPreliminaryResult.GetTabPreliminaryResult(headerIndex);
 				int desiredWidth = tabHeaders[headerIndex].CalcDesiredWidth(cache, result);
 				Rectangle rect = new Rectangle(initial, new Size(desiredWidth, bounds.Height));
 				rectangles[i] = converter.Transform(bounds, rect);
@@ -341,34 +341,40 @@
 			return rectangles;
 		}
 		/// <summary>
-		/// Only the first tab's minimum width is used to estimate how many tabs could fit.
-		/// Preliminary results are built for that many plus 2, or up to the selected tab if it
-		/// lies further. For example, width 500 and
-		/// minimum 60 give 10. Results are added in tab order, so their index matches the tab
-		/// index.
+		/// Returns the painter's minimum tab width, or the scaled fallback when it has none. Both
+		/// layout passes use it, so they agree on how many tabs can fit.
+		/// </summary>
+		int GetMinTabWidth(GraphicsCache cache) {
+			ISchedulerHeaderTabPainter tabHeaderPainter = TabPainter as ISchedulerHeaderTabPainter;
+			return tabHeaderPainter == null || tabHeaderPainter.OptTabMinWidth == 0 ? GetScaledMinTabWidth(cache) : tabHeaderPainter.OptTabMinWidth;
+		}
+		SchedulerHeaderPreliminaryLayoutResult CalculatePreliminaryTab(GraphicsCache cache, SchedulerHeaderTab tabHeader) {
+			tabHeader.Bounds = new Rectangle(Header.Bounds.Location, new Size(Header.Bounds.Width, Header.Bounds.Height + 1));
+			return tabHeader.CalculateHeaderPreliminaryLayout(cache, TabAreaPreliminaryResult.TabPainter, PreliminaryResult.ViewSize);
+		}
+		/// <summary>
+		/// Measures only the tabs that CalcLayout can show: a leading run, then the selected tab if
+		/// it lies past that run. The run is the header width divided by the narrower of the first
+		/// tab's minimum width and the minimum tab width, plus 2. For example, width 500 and
+		/// minimums of 60 and 40 give 14.
 		/// </summary>
 		void CalculatePreliminaryTabs(GraphicsCache cache) {
-			int width = Header.Bounds.Width;
-			Point initial = Header.Bounds.Location;
-			int minimalTabWidth = -1;
-			int minCount = Int32.MaxValue;
-			// Stays -1 when no tab holds the selected resource. The loop is then bounded by the
-			// width estimate alone.
-			int selectedIndex = TabArea.HeaderTabs.FindIndex(x => x.Resource == TabArea.ResourceCategory?.SelectedResource);
-			for (int i = 0; i < TabArea.HeaderTabs.Count; i++) {
-				SchedulerHeaderTab tabHeader = TabArea.HeaderTabs[i];
-				// These bounds are set before the stop check, so the first tab skipped still
-				// receives them.
-				tabHeader.Bounds = new Rectangle(initial, new Size(width, Header.Bounds.Height + 1));
-				if (i >= minCount && i > selectedIndex)
-					break;
-				SchedulerHeaderPreliminaryLayoutResult result = tabHeader.CalculateHeaderPreliminaryLayout(cache, TabAreaPreliminaryResult.TabPainter, PreliminaryResult.ViewSize);
-				if (minimalTabWidth < 0) {
-					minimalTabWidth = tabHeader.CalcMinimumWidth(cache, result);
-					minCount = width / minimalTabWidth + 2;
+			List<SchedulerHeaderTab> tabHeaders = TabArea.HeaderTabs;
+			int leadingCount = tabHeaders.Count;
+			for (int i = 0; i < leadingCount; i++) {
+				SchedulerHeaderPreliminaryLayoutResult result = CalculatePreliminaryTab(cache, tabHeaders[i]);
+				if (i == 0) {
+					int narrowestTabWidth = Math.Min(tabHeaders[i].CalcMinimumWidth(cache, result), GetMinTabWidth(cache));
+					leadingCount = Math.Min(leadingCount, Header.Bounds.Width / narrowestTabWidth + 2);
 				}
 				TabsPreliminaryResults.Add(result);
 			}
+			TabAreaPreliminaryResult.LeadingTabsCount = leadingCount;
+			// Stays -1 when no tab holds the selected resource. Only the leading run is measured
+			// then.
+			int selectedIndex = tabHeaders.FindIndex(x => x.Resource == TabArea.ResourceCategory?.SelectedResource);
+			if (selectedIndex >= leadingCount)
+				TabsPreliminaryResults.Add(CalculatePreliminaryTab(cache, tabHeaders[selectedIndex]));
 		}
 		/// <summary>
 		/// Splits bounds, extended right by groupSeparatorWidth (0 from CalcLayout), into one equal
@@ -388,8 +394,20 @@
 		public SchedulerHeaderPainter TabPainter { get { return TabAreaPainter?.TabPainter; } }
 		internal ITabPainterContainer TabAreaPainter { get { return Painter as ITabPainterContainer; } }
 		/// <summary>
-		/// Starts empty and is filled by CalculatePreliminaryTabs in tab order.
+		/// Starts empty and is filled by CalculatePreliminaryTabs in tab order. Tabs between the
+		/// leading run and a selected tab past it have no entry.
 		/// </summary>
 		public SchedulerHeaderPreliminaryLayoutResultCollection TabsPreliminaryResults { get; set; } = new SchedulerHeaderPreliminaryLayoutResultCollection();
+		/// <summary>
+		/// Number of tabs measured from the first one on without a gap.
+		/// </summary>
+		internal int LeadingTabsCount { get; set; }
+		/// <summary>
+		/// Finds the result of a visible tab by its tab index. Past the leading run only the
+		/// selected tab is measured, and its result directly follows the run.
+		/// </summary>
+		internal SchedulerHeaderPreliminaryLayoutResult GetTabPreliminaryResult(int tabIndex) {
+			return TabsPreliminaryResults[Math.Min(tabIndex, LeadingTabsCount)];
+		}
 	}
 }
